The Report an Issue dialog closes the moment Save is clicked, before the report has actually been sent. If the send fails or throws, the failure message appears with the dialog already gone, and whatever the user typed is lost, so trying again means writing it all out a second time. The dialog should stay open until the send finishes. It should close only when the report went through, and otherwise stay open with the text intact. While a send is running, a second click must not start a duplicate report. The loading indicator should also clear after an unexpected error.

Right now the Save handler shows the loader, resolves today's log path and reads the text box. It then hands the send to `Task.Run` without awaiting it and immediately calls `this.Close()`. The comment above that call says it plainly: it "Runs as soon as the work is queued, not when it completes." The background lambda is the only place that learns whether `APIHelper.ReportAnIssue` returned something. By the time it knows, the window is gone. The failure branch tells the user "Please try again later", but there is nothing left to try again with, because the typed remark went away with the dialog.

The cause is the fire-and-forget structure. The outcome lives inside the task, and the decision to close is made outside it, before the outcome exists. To fix the bug, that decision has to wait for the outcome, and the outcome has to get back out of the task.

I keep the `Task.Run` lambda as it is and put `await` in front of it. The lambda already has its own try/catch, and it already logs the success, null-result and exception cases with distinct texts. I want every one of those messages and log entries to stay exactly as it is. So I don't flatten the lambda into the handler, and I don't merge its catch with the outer one. A captured local, `isSubmitted`, starts false and is set to true as the first statement of the `isResult != null` branch. After the await, the handler calls `this.Close()` only if that flag is set. An await makes the write inside the task visible to the continuation, so no extra synchronisation is needed.

Where the flag gets set matters. I set it as soon as a non-null result arrives, before the messages and the log file deletion. If `File.Delete` then throws, the inner catch still shows its failure text, exactly as today. The report itself did go through, though. Keeping the window open would invite a duplicate submission, so the window closes in that case. If I set the flag after the deletion instead, an undeletable log file would look like a failed send, and that is wrong.

A second problem comes with awaiting. Today the window is gone after one click, so double-submission cannot happen. Once the dialog stays open during the send, a second click on Save would start a second report. I add an `isSubmitting` field. The handler returns at once if it is already set, and sets it before showing the loader. I use a field instead of disabling the button through its XAML name, because only the handler name is certain here. A field also covers any other route that raises the same click handler.

Resetting that flag and hiding the loader belong in a `finally`. The existing code has no finally block, and its comment says every exit must hide the loader itself. The outer catch does not do that: an exception while resolving the log path leaves the spinner visible. That mattered little when every normal path closed the window anyway. Now the window can stay open after a failure, so a stuck spinner and a stuck `isSubmitting` would lock the dialog. With a `finally` that collapses `btnLoader` and clears `isSubmitting`, the early return for a missing log file no longer needs its own collapse line. The comment about the missing finally block becomes false, so I rewrite it.

Comments that the new behaviour makes false also need mending. The inner catch says nothing awaits or observes the task, which is no longer true. The comment on the close call changes to say the window closes only after a successful send. The header comment at the top of the file describes closing right after the task starts and outcome messages appearing after the dialog is gone. It has to describe the awaited flow, the conditional close and the ignored second click instead.

Take a send where `ReportAnIssue` returns null. Today the window closes first, then "Failed to submit the issue. Please try again later." appears, and the remark is lost. With the change, the same message and log entries appear, but `isSubmitted` stays false. The window remains open with the text, the loader is hidden and `isSubmitting` is cleared, so a new click on Save sends again. On a non-null result, the thank-you message and log entries appear and the log file is deleted as before. The window then closes after the send, not before it.

Some edge cases stay as they are. A missing log path still shows "Today's log file not found." and leaves the window open, same as now, with the loader now hidden by the finally. If the user presses Cancel or the close glyph during a send, the window closes, and the pending continuation may later call `Close()` again. That is probably harmless on an already closed WPF window, but I still have to check it. The caller in the tray menu creates the dialog and calls `Show()`, so making the handler wait changes nothing for it. The thread that `clsHelper.ShowMessage` runs on inside the lambda is unchanged.

A test should pin down four things. A null result keeps the window open with the text unchanged and the loader collapsed. A non-null result closes the window and deletes the log file. A second Save click during a pending send makes no second API call. An exception thrown before the task starts leaves the loader collapsed and Save clickable again.

@@ -1,10 +1,11 @@
 /*
  * Collects a free-text issue description from the user and submits it to the API together with
  * today's log file. On Save, the handler shows a loader and looks up today's log path, and it
- * stops with a warning if there is none. Otherwise it starts a background task that sends the text
+ * stops with a warning if there is none. Otherwise it runs a background task that sends the text
  * and path, reports the outcome through messages and the exception logger, and deletes the log
- * file when the send returns a result. The window closes right after that task is started, without
- * waiting for it to finish, so the outcome messages appear after the dialog is gone.
+ * file when the send returns a result. The handler waits for that task; the window closes only
+ * when the send returned a result, and stays open with the typed text after a failure so the user
+ * can try again. A second click while a send is in progress is ignored.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class frmReportAnIssue : Window
     {
+        // Set while a report is being sent so a second click cannot start another submission.
+        private bool isSubmitting;
+
         public frmReportAnIssue()
         {
             InitializeComponent();
@@ -35,6 +39,14 @@
 
         private async void btnSaveReportIssue_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore further clicks until the current submission has finished.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            // Set by the background task once the API returns a result.
+            bool isSubmitted = false;
             btnLoader.Visibility = Visibility.Visible;
             try
             {
@@ -43,15 +55,15 @@
                 // accessed from their own thread, and the background task below needs the text.
                 string txtIssueRemark = txtReportIssueText.Text;
 
-                // A null or empty path means no log exists for today. There is no finally block,
-                // so every exit from this method must hide the loader itself.
+                // A null or empty path means no log exists for today. The finally block below
+                // hides the loader and allows another click on every exit from this method.
                 if (string.IsNullOrEmpty(logFilePath))
                 {
                     clsHelper.ShowMessage("Today's log file not found.", clsHelper.MessageDisplayLevel.Warning, 5);
-                    btnLoader.Visibility = Visibility.Collapsed;
                     return;
                 }
-                Task.Run(async () =>
+                // Awaited so the window can stay open when the send fails.
+                await Task.Run(async () =>
                 {
                     try
                     {
@@ -60,6 +72,9 @@
                         // Any non-null result counts as success; its content is not inspected.
                         if (isResult != null)
                         {
+                            // The report went through, so the window may close even if the log
+                            // file cannot be deleted below.
+                            isSubmitted = true;
                             clsHelper.ShowMessage("Thank you for reporting an issue.", clsHelper.MessageDisplayLevel.Warning, 5);
                             ExceptionLogger.Log("Your issue and log details have been submitted to Developer successfully", null, clsHelper.MessageDisplayLevel.Info);
                             ExceptionLogger.LogData(clsHelper.defaultUserId, clsHelper.defaultDeviceType, clsHelper.defaultDeviceModel, "btnSaveReportIssue_Click", "Your issue and log details have been submitted to Developer successfully", "Your issue and log details have been submitted to Developer successfully.");
@@ -79,16 +94,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // Nothing awaits or observes this task, so errors thrown while sending are
-                        // only reported here.
+                        // Errors thrown while sending are reported here; isSubmitted stays false
+                        // unless a result had already arrived, so the window stays open for a retry.
                         clsHelper.ShowMessage("Failed to submit the issue. Please try again later." + ex.Message, clsHelper.MessageDisplayLevel.Warning, 5);
                         ExceptionLogger.Log("Issue submission failed.", ex, clsHelper.MessageDisplayLevel.Error);
                         ExceptionLogger.LogData(clsHelper.defaultUserId, clsHelper.defaultDeviceType, clsHelper.defaultDeviceModel, "btnSaveReportIssue_Click", ex.ToString(), "Issue submission failed");
                     }
                 });
-                // Runs as soon as the work is queued, not when it completes.
-                this.Close();
-                btnLoader.Visibility = Visibility.Collapsed;
+                // Close only after a successful send; on failure the typed text stays for a retry.
+                if (isSubmitted)
+                {
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -100,6 +117,11 @@
                 // by the stack trace.
                 ExceptionLogger.LogData(clsHelper.defaultUserId, clsHelper.defaultDeviceType, clsHelper.defaultDeviceModel, "btnSaveReportIssue_Click", (ex.InnerException?.ToString() ?? ex.Message) + "\nStackTrace:\n" + ex.StackTrace, "Failed to submit the issue. Please try again later.");
             }
+            finally
+            {
+                btnLoader.Visibility = Visibility.Collapsed;
+                isSubmitting = false;
+            }
         }
 
         private void Close_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
